Signing in, loading projects and reading cable ids all wait on a remote service, but the import model gives no sign that a request is outstanding. The view cannot show progress, and someone stuck on a slow response cannot give up, because the only way to stop a request is a token chosen before it starts. The model should report, with change notification, whether any service request is pending, and should let all pending requests be abandoned on demand. An abandoned request should end as an ordinary cancellation, and later requests must work normally. Existing calls must keep working as they do today.

The model talks to the service in three places: `SignInAsync` in `LogIn`, `GetProjectsAsync` in `LoadProjects` and `GetCableIdsAsync` in `ReadCableIds`. Each one passes the caller's token straight to the client and leaves no trace in the model while the call runs. `IsLoggedIn` raises a change notification, but it describes the result of a sign-in, not the wait for it. A view bound to this model therefore has nothing to bind a progress indicator to.

Abandoning a request has a similar gap. The token parameters exist, but the view model passes `CancellationToken.None` for the sign-in, the top-level project load and the cable id read. With that token, nothing can stop a request once it has begun. The model is the one place that all three requests pass through, so it is the natural owner of both the pending state and the means to cancel.

I could ask the view model to keep a flag and a `CancellationTokenSource` around every call. That would miss sub-projects, because `FlukeProject` calls `LoadProjects` itself when it fills `SubProjects`. Every call site would also have to repeat the same bookkeeping. Putting it in the model covers that path without touching the callers.

A plain boolean set before a call and reset afterwards is not enough either, because requests can overlap. Suppose two sub-project loads start together and the first one finishes. A boolean would drop to false while the second is still running. I use a counter, `_pendingRequests`, and define `IsServiceBusy` as the counter being greater than zero. For those two loads the counter goes 1, 2, 1, 0, and the notification is raised only on reaching 1 on the way up and 0 on the way down. The view sees one busy period instead of a flicker.

For cancellation I keep one `CancellationTokenSource` in the model and link it with the caller's token for each request. Either one can then stop the request, so a caller that passes a real token keeps its control. A cancelled source cannot be reused, so `CancelRequests` swaps in a new source before it cancels the old one. The order matters because cancelling can run callbacks immediately, and a request started from such a callback must be linked to the new source and not to the one being cancelled. Calling the method with nothing pending is harmless for the same reason: the next request gets the new source.

The shared steps go into a private `RunRequest` helper, which creates the linked source, counts the request, awaits it and counts it out in a `finally` block. Success, failure and cancellation therefore all clear the pending state. The increment is the first statement inside the `try`, so even a notification handler that throws cannot leave the counter raised. The linked source is disposed when the request ends, which also releases its registration on the model's long-lived source.

Take a sign-in with the username `user1` and `CancellationToken.None` against a service that is slow to answer. Today `SignInAsync` receives a token that can never be cancelled, so the user waits until the client itself gives up. With the helper, the client receives the linked token and `IsServiceBusy` is true during the wait. Calling `CancelRequests` signals that token, and if the client honours it, the await ends with an `OperationCanceledException`. If nobody calls it, the same personas come back as today.

The class comment already says that cancellation of a sign-in reaches the caller, and I keep that rule for the new route. Turning it into a login error would misreport something the user asked for. `LoginError` has already been cleared at the start of the attempt, so an abandoned sign-in leaves no error text. It does mean that whoever offers a cancel button has to expect `OperationCanceledException` from the awaited calls. Nothing in the model calls `CancelRequests` by itself, so existing callers do not meet that exception through this route.

`ReadCableIds` needs some care. It reads `project.BaseProject` before calling the client, so `ReadCableIds(null, CancellationToken.None)` throws a `NullReferenceException` directly from the call, not through the returned task. If I read the property inside the lambda, that exception would move into the task. Reading it into a local first keeps today's behaviour. In `LoadProjects` I also read the persona and the parent project first, because the busy notification runs before the client call and a handler could change `SelectedPersona` in between.

Two small differences remain for a caller that looks closely. The token carried by a cancellation exception will probably be the linked one and not the caller's own, so comparing it with the caller's token is unreliable, while checking the caller's token for cancellation still works. Also, if the client throws before returning its task in `ReadCableIds`, that exception now arrives through the returned task. The view model awaits the call, so it meets the exception at the same point.

There is also a limit to cancellation. If the response has already arrived when `CancelRequests` is called, the result stands, and a client that ignored the token would run to completion. I do not add a check after the await, because it would also discard completed results for callers whose own token is cancelled late, which does not happen today. Whether the client passes its token all the way down to the network call still has to be checked.

Tests need a client whose responses can be held open. They should pin down that `IsServiceBusy` is true during each of the three operations and false after success, failure and cancellation, and that two overlapping loads raise exactly two notifications. They should also check that `CancelRequests` ends all pending requests, that a request started afterwards completes normally, and that a caller's own token still cancels. The class comment should mention the new state as well, since it describes what the model offers.

@@ -4,7 +4,8 @@
  * remembered, the password persist in application settings. LogIn fills Personas and selects the
  * first one, and LoadProjects works from SelectedPersona, so browsing needs a successful login.
  * Sign-in failures become localized LoginError text instead of exceptions, except cancellation,
- * which reaches the caller.
+ * which reaches the caller. IsServiceBusy tells whether any service request is pending, and
+ * CancelRequests abandons the pending ones, which then end as cancelled for their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private FlukePersona _selectedPersona;
         private string _loginError;
         private bool _isLoggedIn;
+        // Linked into every request; replaced each time the pending requests are cancelled.
+        private CancellationTokenSource _requestCancellation = new CancellationTokenSource();
+        private int _pendingRequests;
 
         public ImportDataFromFlukeModel() : this(new FlukeClient())
         {
@@ -82,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one sign-in, project or cable id request is pending.
+        /// </summary>
+        public bool IsServiceBusy => _pendingRequests > 0;
+
         public string LoginError
         {
             get => _loginError;
@@ -118,7 +127,7 @@
             LoginError = null;
             try
             {
-                var personas = await _client.SignInAsync(username, password, cancellationToken);
+                var personas = await RunRequest(token => _client.SignInAsync(username, password, token), cancellationToken);
                 // The username is saved only after the sign-in call succeeds, and the password
                 // only if remember-me is on at that moment.
                 Username = username;
@@ -170,16 +179,62 @@
                 return Enumerable.Empty<FlukeProject>();
             }
 
+            // Read before the request starts, because its busy notification could lead to another
+            // persona being selected.
+            var basePersona = SelectedPersona.BasePersona;
             // A null parent asks for the persona's top-level projects.
-            var projects = await _client.GetProjectsAsync(SelectedPersona.BasePersona, parent?.BaseProject, cancellationToken);
+            var baseParent = parent?.BaseProject;
+            var projects = await RunRequest(token => _client.GetProjectsAsync(basePersona, baseParent, token), cancellationToken);
             return projects.Select(p => new FlukeProject(this, p)).ToList();
         }
 
         public Task<DataTable> ReadCableIds(FlukeProject project, CancellationToken cancellationToken)
         {
-            // The project must not be null, because its BaseProject is read before the client is
-            // called; the client's task is returned without awaiting.
-            return _client.GetCableIdsAsync(project.BaseProject, cancellationToken);
+            // The project must not be null, because its BaseProject is read before the request
+            // starts; the request's task is returned without awaiting.
+            var baseProject = project.BaseProject;
+            return RunRequest(token => _client.GetCableIdsAsync(baseProject, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Abandons all pending service requests; their callers get an OperationCanceledException.
+        /// Requests started afterwards are not affected.
+        /// </summary>
+        public void CancelRequests()
+        {
+            // The source is replaced before it is cancelled, so a request started from a
+            // cancellation callback is already linked to the new one.
+            var cancelled = Interlocked.Exchange(ref _requestCancellation, new CancellationTokenSource());
+            cancelled.Cancel();
+        }
+
+        /// <summary>
+        /// Runs a service request that counts as pending until it ends and that stops on either
+        /// the caller's token or CancelRequests.
+        /// </summary>
+        private async Task<T> RunRequest<T>(Func<CancellationToken, Task<T>> request, CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _requestCancellation.Token))
+            {
+                try
+                {
+                    // Requests can overlap, so only the first one to start and the last one to
+                    // end change IsServiceBusy.
+                    if (Interlocked.Increment(ref _pendingRequests) == 1)
+                    {
+                        OnPropertyChanged(nameof(IsServiceBusy));
+                    }
+
+                    return await request(linked.Token);
+                }
+                finally
+                {
+                    if (Interlocked.Decrement(ref _pendingRequests) == 0)
+                    {
+                        OnPropertyChanged(nameof(IsServiceBusy));
+                    }
+                }
+            }
         }
     }
 }
